A run finished while the player is signed out of Play Games counts for nothing towards the run achievements. The reports for games played, seconds survived and coins collected simply return, although survival scores from the same runs are cached and uploaded later. Progress towards these three groups should be kept on the device while signed out and credited after the next sign-in, across restarts. Credit it once, with the same unlock thresholds as a signed-in run. Reports made while signed in should behave as they do today. Other achievements and the coins leaderboard are out of scope.

The three run reports share the same opening: if `_isAuthenticated` is false they return at once. Nothing about the call survives that return, so a player who plays ten games on a train and signs in at home gets no games, no seconds and no coins from them. The game itself makes the reports for the survival score, the games played and the seconds survived, so the gap applies to ordinary play and not to some rare path.

The file already takes a position on offline play. There is a cached-score key per world, and the sign-in path calls `CheckUploadCachedScore()` before it refreshes the leaderboard screen. Achievements deserve the same treatment: remember the progress in PlayerPrefs while signed out, and send it from that same point. The signed-in flag is set first in `DoPlayerAuthenticated`, as its comment says, so a report made from there passes its own check instead of being stored again.

What to remember differs by group. Games played is a count, and every signed-in call increments each achievement in that group by one, so the stored value is a sum that grows by one per signed-out call. The `numGamesPlayed` argument is only logged today, and I must not start using it as an amount, because it is probably a running total and would credit far too much. Coins are also a sum, this time of the `numCollectedCoins` argument, which is already passed on as the step count.

Survived seconds is not a sum at all. An achievement unlocks when one duration is strictly above its threshold, and two runs of 12 seconds must never act like one of 24. The longest signed-out run is enough, because anything a shorter run would unlock, the longest one unlocks too. Each pending value therefore gets its own key, with a shared adder for the two sums and a separate method for the maximum.

I store the duration as an int, like the other pending values, and that needs care with the strict comparison. Truncating 20.5 gives 20, which no longer passes the 20-second threshold the real run passed. Rounding up gives 21, which does pass, while exactly 20 stays 20 and still does not. As the thresholds are whole seconds, a duration is above a threshold exactly when its rounded-up value is, so replaying the stored number through `ReportSurvivedSecondsAchievements` makes the same decisions as the original run.

Replaying games is the one case where calling the public report is wrong. It adds one per call, so 40 stored games would mean 40 rounds of plugin calls over six achievements. I move the loop into a small private method that takes the number of steps; the public report passes 1, and the sign-in path passes the stored count. The signed-in behaviour is unchanged: same ids, same order, one step each. Coins need no such split, since the existing report already accepts an amount.

Take three signed-out runs lasting 12.5, 35.2 and 18 seconds, with 10, 0 and 25 coins reported. Today all of those calls return and the later sign-in sends no achievement progress for them. With the new code the pending values become 3 games, 36 seconds and 35 coins. Sign-in then increments each played-games achievement by 3, unlocks the 15, 20 and 30 second achievements but not the 40 one, and passes 35 as the step count for the coin achievements.

The boundary is worth checking by itself. A signed-out run of exactly 40 seconds stores 40, and 40 is not strictly above 40, so that achievement stays locked, just as the report's comment describes for a signed-in run. A run of 40.3 seconds stores 41 and unlocks it. If a 22-second run follows, 22 is not greater than the stored 41, so the longer run is kept.

Zero and negative amounts are skipped when storing, so a run without coins creates no key. On the sending side a missing key reads as 0, and each group is sent only when its value is above 0. A sign-in with nothing pending makes no extra achievement calls. Each key is deleted right after its value is handed over, so a later sign-in or launch cannot credit the same progress twice.

There are limits I accept. The stored progress is not tied to an account, so it goes to whoever signs in next on the device. The delete also does not wait for confirmation from the service; waiting would need tracking of plugin replies, which is more than this need justifies. I also leave out the coins leaderboard and the achievements not tied to finishing a run, since they are outside what is asked.

Callers will notice only a few things. No signature changes, and a signed-out report still makes no plugin call; it now writes to PlayerPrefs instead of doing nothing. After sign-in there may be several unlocks at once, probably with their usual notifications. The new keys use their own names and leave the saved scores alone. The comments on the sign-in step and on two of the reports should mention the deferred progress, because the statement that every call increments the played-games group no longer holds while signed out.

Tests should pin the signed-out path first: report games, seconds and coins, assert no plugin calls, then authenticate and assert one increment per achievement with the summed steps. The durations 20 and 20.5 should be separate cases, as they fail differently if the rounding is wrong. A long run followed by a short one guards the maximum. Clearing the signed-in flag and authenticating again should send nothing more, and a signed-in games report should still add exactly one step without touching the pending keys.

@@ -22,6 +22,13 @@
 	/// Prefix only; the world name is appended, giving one cached-score key per world.
 	/// </summary>
 	const string PREF_CACHED_SCORE = "GameCenterPlayGamesCachedScore";
+	/// <summary>
+	/// Run achievement progress made while signed out: games and coins are sums, the seconds are
+	/// those of the longest run. Each key is deleted once its value has been sent.
+	/// </summary>
+	const string PREF_PENDING_PLAYED_GAMES = "GameCenterPlayGamesPendingPlayedGames";
+	const string PREF_PENDING_SURVIVED_SECONDS = "GameCenterPlayGamesPendingSurvivedSeconds";
+	const string PREF_PENDING_COLLECTED_COINS = "GameCenterPlayGamesPendingCollectedCoins";
 
 	/// <summary>
 	/// Indexed by (int)World and sized to World._LastDoNotUse in Awake; they are null until Awake
@@ -292,7 +299,7 @@
 	/// <summary>
 	/// Sets the signed-in flag first, because ReportCoinsScore and the achievement reports check
 	/// it. Then it starts each world's download chain at AllTime, uploads any cached offline scores
-	/// and refreshes the leaderboard screen.
+	/// and pending run achievements, and refreshes the leaderboard screen.
 	/// </summary>
 	static void DoPlayerAuthenticated()
 	{
@@ -302,6 +309,7 @@
 			DownloadLeaderboard((World)w, TimeScope.AllTime);
 		}
 		CheckUploadCachedScore();
+		CheckUploadPendingAchievements();
 		UILeaderboard.CheckOnlineMode();	// Refresh screen
 	}
 
@@ -411,6 +419,63 @@
 
 	//---------------------------------------------------------------------------
 
+	/// <summary>
+	/// Adds to a pending sum; zero or negative amounts are not stored.
+	/// </summary>
+	static void AddPendingProgress(string key, int amount)
+	{
+		if (amount > 0)
+		{
+			PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the longest run, rounded up. Thresholds are whole seconds and must be exceeded, so
+	/// 20.5 is stored as 21 and still passes 20, while exactly 20 stays 20 and does not.
+	/// </summary>
+	static void SetPendingSurvivedSeconds(float duration)
+	{
+		int seconds = (int)duration;
+		if (duration > seconds)
+		{
+			seconds++;
+		}
+
+		if (seconds > PlayerPrefs.GetInt(PREF_PENDING_SURVIVED_SECONDS))
+		{
+			PlayerPrefs.SetInt(PREF_PENDING_SURVIVED_SECONDS, seconds);
+		}
+	}
+
+	/// <summary>
+	/// Sends the run achievement progress kept while signed out. Needs _isAuthenticated to be set,
+	/// otherwise the reports would only store the progress again.
+	/// </summary>
+	static void CheckUploadPendingAchievements()
+	{
+		int playedGames = PlayerPrefs.GetInt(PREF_PENDING_PLAYED_GAMES);
+		if (playedGames > 0)
+		{
+			IncrementPlayedGamesAchievements(playedGames);
+			PlayerPrefs.DeleteKey(PREF_PENDING_PLAYED_GAMES);
+		}
+
+		int survivedSeconds = PlayerPrefs.GetInt(PREF_PENDING_SURVIVED_SECONDS);
+		if (survivedSeconds > 0)
+		{
+			ReportSurvivedSecondsAchievements(survivedSeconds);
+			PlayerPrefs.DeleteKey(PREF_PENDING_SURVIVED_SECONDS);
+		}
+
+		int collectedCoins = PlayerPrefs.GetInt(PREF_PENDING_COLLECTED_COINS);
+		if (collectedCoins > 0)
+		{
+			ReportCollectedCoinsAchievements(collectedCoins);
+			PlayerPrefs.DeleteKey(PREF_PENDING_COLLECTED_COINS);
+		}
+	}
+
 	static void CheckUploadCachedScore()
 	{
 		for (int w = 0, wmax = (int)World._LastDoNotUse; w < wmax; w++)
@@ -505,13 +570,14 @@
 	}
 
 	/// <summary>
-	/// Each of the six played-games achievements is incremented by one on every call;
-	/// numGamesPlayed is only logged.
+	/// Each of the six played-games achievements is incremented by one on every call; while signed
+	/// out the game is counted and added after sign-in. numGamesPlayed is only logged.
 	/// </summary>
 	public static void ReportPlayedGamesAchievements(int numGamesPlayed)
 	{
 		if (!_isAuthenticated)
 		{
+			AddPendingProgress(PREF_PENDING_PLAYED_GAMES, 1);
 			return;
 		}
 
@@ -519,20 +585,27 @@
 		{
 			Debug.Log("GameCenterPlayGamesManager:ReportPlayedGamesAchievements(" + numGamesPlayed + ")");
 		}
+		IncrementPlayedGamesAchievements(1);
+	}
+
+	static void IncrementPlayedGamesAchievements(int steps)
+	{
 		for (int i = 0, imax = KEYS_PLAYED_GAMES.Length; i < imax; i++)
 		{
-			PlayGameServices.incrementAchievement(ACHIEVEMENT_IDS_PLAYED_GAMES[i], 1);
+			PlayGameServices.incrementAchievement(ACHIEVEMENT_IDS_PLAYED_GAMES[i], steps);
 		}
 	}
 
 	/// <summary>
 	/// Unlocks each achievement whose threshold is strictly below the duration: 35 seconds unlocks
-	/// the 15, 20 and 30 ones, and exactly 40 does not unlock the 40 one.
+	/// the 15, 20 and 30 ones, and exactly 40 does not unlock the 40 one. While signed out the
+	/// longest duration is kept and reported after sign-in.
 	/// </summary>
 	public static void ReportSurvivedSecondsAchievements(float duration)
 	{
 		if (!_isAuthenticated)
 		{
+			SetPendingSurvivedSeconds(duration);
 			return;
 		}
 
@@ -600,6 +673,8 @@
 	{	
 		if (!_isAuthenticated)
 		{
+			// Summed while signed out and added after sign-in
+			AddPendingProgress(PREF_PENDING_COLLECTED_COINS, numCollectedCoins);
 			return;
 		}
 
